The main menu persists level progress on every single frame: Update writes the "Keyy" value and forces a PlayerPrefs flush whether or not anything has changed, so storage is hit continuously the whole time the menu is open. Opening the mission list also switches every lock overlay on, only for most of them to be switched off again a moment later in the same frame. The menu should persist progress only when it actually changes. Opening the list should give each overlay its correct visibility directly. What players see, and what gets saved, must stay exactly as it is today.

Update is the hottest path in this class because it runs every frame while the menu scene is up. Its first act is PlayerPrefs.SetInt("Keyy", keyy) followed by PlayerPrefs.Save(). Save is the expensive part: it flushes preferences to persistent storage, and doing that sixty times a second for a value that almost never changes is pure waste, especially on mobile where this menu runs. The comment above those lines says why it was done: any script may change the static keyy, and writing every frame means such a change gets persisted without a separate save call.

I want to keep that guarantee and drop the cost. Since keyy is an int, the cheapest correct test is to remember the last value known to match storage and compare against it. I add a private savedKeyy field. Start sets it right after keyy = PlayerPrefs.GetInt("Keyy", 0), because at that moment the in-memory value and the stored one are the same by construction. In Update the SetInt and Save run only when keyy != savedKeyy, and savedKeyy is updated after the flush. keyyValue keeps being refreshed every frame as before, since it is only a cheap copy for the inspector.

I prefer this to the alternatives the code suggests. One is to save only when a level is launched or when the application quits. That would break the promise in the keyy documentation that a change made by another script is saved on the next frame this menu runs. Another is to drop Save() and rely on Unity flushing on exit, which loses progress on a crash or a forced kill. The compare-and-write keeps the timing of every real change exactly as it is.

As an example, say keyy is 5 and the player idles on the main screen for 600 frames. Today that is 600 SetInt calls and 600 flushes. With the new lines Start records savedKeyy = 5, no frame sees a difference, and there are zero writes. If something raises keyy from 5 to 6, the next frame sees 6 != 5, writes and flushes once, and records 6. That is the same moment the value reaches storage today.

One edge case needs a thought. Today the menu would also overwrite a "Keyy" entry that some other code wrote directly to PlayerPrefs while the menu was running, as long as the static stayed unchanged. JetMovement reads "Keyy" into MenuController.keyy and increments the static, so progress flows through the static, which the comparison does see. Whether anything writes the preference directly while the menu is active still has to be checked. I do not expect it, since the gameplay script works on the static.

The second cost sits on the touch path. When the select button is released, the open branch activates all nineteen ML overlays. The mission-list block then runs in the same frame, because menuState was just set to 1, and deactivates every overlay whose threshold keyy has reached. Activating and deactivating a GameObject is not free, since it triggers enable and disable handling for its components. With keyy at 19 that is nineteen activations followed by nineteen deactivations, all for objects that end up exactly where they started.

The end state is already fully determined when the list opens: MLn is visible exactly when keyy < n-1. So the open branch can set each overlay directly with SetActive(keyy < n-1), from ML2 with keyy < 1 up to ML20 with keyy < 19. With keyy = 3 the present code performs 19 activations and then 3 deactivations of ML2 to ML4. The new code activates only ML5 to ML20, sixteen calls, and the hide block's three SetActive(false) calls land on objects that are already inactive. With keyy = 0 both versions activate all nineteen and hide nothing.

I leave the per-frame hide block in the mission-list section as it is. It still handles a keyy that rises while the list is open, and it stays correct after the change. The exit branch still turns every overlay off, and reopening recomputes them from keyy. That keeps the behaviour when keyy is changed between openings identical, including the case where it is set lower: today a reopen shows every overlay at or above the new threshold, and so does the direct assignment.

Several comments have to follow the code. The keyy summary says it is written back every frame, and the Update summary says each frame saves progress. The comment above the save says it writes and flushes every frame. The open-branch comment describes turning all nineteen overlays on and letting the later block hide some. The mission-list comment says overlays come back only when the list is reopened, which is now true only of the still-locked ones. Each gets reworded so it describes the new behaviour without overstating it.

A test should pin down that the stored "Keyy" after a run matches the static whenever the static was raised, for example setting keyy to 4 during play and confirming the preference reads 4 after one more frame. A second test should open the mission list with keyy = 2 and assert that ML2 and ML3 are inactive while ML4 and ML20 are active. That is the same visible state the present code produces by the end of that frame. The existing assertions on i, keyy and the rank textures should pass unchanged.

@@ -99,14 +99,19 @@
     public int menuState;
     /// <summary>
     /// Count of unlocked levels beyond the first, loaded from PlayerPrefs "Keyy" in Start and
-    /// written back every frame in Update. Being static, other scripts can raise it, and the change
-    /// is saved on the next frame this menu runs.
+    /// written back in Update on any frame where it differs from the last value saved. Being
+    /// static, other scripts can raise it, and the change is saved on the next frame this menu runs.
     /// </summary>
     public static int keyy;
     /// <summary>
     /// Copy of keyy refreshed every frame, so the static value can be watched on the component.
     /// </summary>
     public int keyyValue;
+    /// <summary>
+    /// Last keyy value known to match PlayerPrefs "Keyy"; Update writes and flushes only when keyy
+    /// has moved away from it.
+    /// </summary>
+    private int savedKeyy;
     /// <summary>
     /// Zero-based index of the last level picked here: loading "Level_n" sets it to n-1, and as a
     /// static it keeps its value after the scene changes.
@@ -166,6 +171,8 @@
 
         // Defaults to 0 when nothing is saved, which unlocks only the first level.
         keyy = PlayerPrefs.GetInt("Keyy", 0);
+        // The value just read is what storage holds, so nothing needs writing until keyy changes.
+        savedKeyy = keyy;
 
 
         // Always opens on the main screen, whichever screen was active when the scene was left.
@@ -234,18 +241,23 @@
     }
 
     /// <summary>
-    /// Each frame saves progress, handles the back key, then runs four independent touch blocks in
-    /// a fixed order (select missions, mission list, more games, rank), all looking only at touch
-    /// 0. Because a block can change menuState, a later block in the same frame sees the new state:
-    /// the release that opens the mission list is also tested against the mission buttons right
-    /// away.
+    /// Each frame saves progress if it changed, handles the back key, then runs four independent
+    /// touch blocks in a fixed order (select missions, mission list, more games, rank), all looking
+    /// only at touch 0. Because a block can change menuState, a later block in the same frame sees
+    /// the new state: the release that opens the mission list is also tested against the mission
+    /// buttons right away.
     /// </summary>
     void Update()
     {
-        // Writes and flushes keyy every frame, so a value changed by any other script is persisted
-        // without a separate save call.
-        PlayerPrefs.SetInt("Keyy", keyy);
-        PlayerPrefs.Save();
+        // Writes and flushes keyy only on a frame where it differs from the last saved value, so a
+        // value changed by any other script is still persisted on the next frame without a
+        // separate save call, while unchanged frames touch no storage.
+        if (keyy != savedKeyy)
+        {
+            PlayerPrefs.SetInt("Keyy", keyy);
+            PlayerPrefs.Save();
+            savedKeyy = keyy;
+        }
 
         keyyValue = keyy;
         // The Escape key, which is the back button on Android, exits the application from either
@@ -307,28 +319,28 @@
                         selectM.gameObject.SetActive(false);
                         rank.gameObject.SetActive(false);
                         moreG.gameObject.SetActive(false);
-                        // All nineteen lock overlays are turned on here; the mission-list block
-                        // then hides the unlocked ones, so the overlays match keyy by the end of
-                        // the frame.
-                        ML2.gameObject.SetActive(true);
-                        ML3.gameObject.SetActive(true);
-                        ML4.gameObject.SetActive(true);
-                        ML5.gameObject.SetActive(true);
-                        ML6.gameObject.SetActive(true);
-                        ML7.gameObject.SetActive(true);
-                        ML8.gameObject.SetActive(true);
-                        ML9.gameObject.SetActive(true);
-                        ML10.gameObject.SetActive(true);
-                        ML11.gameObject.SetActive(true);
-                        ML12.gameObject.SetActive(true);
-                        ML13.gameObject.SetActive(true);
-                        ML14.gameObject.SetActive(true);
-                        ML15.gameObject.SetActive(true);
-                        ML16.gameObject.SetActive(true);
-                        ML17.gameObject.SetActive(true);
-                        ML18.gameObject.SetActive(true);
-                        ML19.gameObject.SetActive(true);
-                        ML20.gameObject.SetActive(true);
+                        // Each lock overlay is set straight to its final state from keyy (MLn
+                        // stays visible while keyy < n-1), so an unlocked level's overlay is never
+                        // switched on only to be hidden again by the mission-list block below.
+                        ML2.gameObject.SetActive(keyy < 1);
+                        ML3.gameObject.SetActive(keyy < 2);
+                        ML4.gameObject.SetActive(keyy < 3);
+                        ML5.gameObject.SetActive(keyy < 4);
+                        ML6.gameObject.SetActive(keyy < 5);
+                        ML7.gameObject.SetActive(keyy < 6);
+                        ML8.gameObject.SetActive(keyy < 7);
+                        ML9.gameObject.SetActive(keyy < 8);
+                        ML10.gameObject.SetActive(keyy < 9);
+                        ML11.gameObject.SetActive(keyy < 10);
+                        ML12.gameObject.SetActive(keyy < 11);
+                        ML13.gameObject.SetActive(keyy < 12);
+                        ML14.gameObject.SetActive(keyy < 13);
+                        ML15.gameObject.SetActive(keyy < 14);
+                        ML16.gameObject.SetActive(keyy < 15);
+                        ML17.gameObject.SetActive(keyy < 16);
+                        ML18.gameObject.SetActive(keyy < 17);
+                        ML19.gameObject.SetActive(keyy < 18);
+                        ML20.gameObject.SetActive(keyy < 19);
                     }
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -587,7 +599,8 @@
 
                 // Runs on every touch frame while the list is open, so newly unlocked levels lose
                 // their overlay: with keyy = 3, ML2 to ML4 are hidden and ML5 to ML20 stay
-                // visible. Overlays are turned back on only when the list is opened again.
+                // visible. Overlays of still-locked levels are turned back on only when the list
+                // is opened again.
                 if (keyy >= 1)
                 {
                     ML2.gameObject.SetActive(false);
